CreditChecking spells out the rule for checking credit on an UnAudit release twice: once to decide whether the excess check runs, and again to decide whether an excess counts. The rule should be stated once so the two decisions cannot drift apart, with checking behaviour unchanged.

CreditChecking asks the same three-part question in two conditions: is RecUnAuditChkCredit on, is FormOperationNumber "UnAudit" ignoring case, and is ServerConfig.IsOppUpdate set. The outer condition uses it to let a bill into the excess check when the update type is neither "0" nor "3". The inner one uses it to accept an excess even though TotalUpdateAmount is not above 0. The two copies have to agree. If someone narrowed only the inner one, a release could enter the check and then have its excess passed over.

I want one private method, IsUnAuditReleaseNeedCheck, to hold the rule, with both conditions calling it. A bool computed once ahead of the loop would be shorter, but it would read creditSysParam even where the present code never gets that far. With update type "0" the outer condition is already true at its first operand, and a positive TotalUpdateAmount settles the inner one. A method call in the same operand position keeps that short-circuiting, and keeping the three operands in their order preserves it inside the rule too. The Chinese remark about checking on release explains the rule rather than the outer condition, so it moves along with it.

Take update type "1", operation "unaudit", the parameter on, IsOppUpdate true, IsExcessive true and TotalUpdateAmount 0. Today the third operand admits the bill and the inner condition holds through its second alternative; with the method, both calls return true and the path is the same. Turn the parameter off and the outer condition is false before and after. With update type "0", an "Audit" operation and TotalUpdateAmount 0, the outer condition holds but the inner one fails in both versions.

The method is private, so no caller notices anything. Tests should pin those three combinations, plus one with IsOppUpdate false. The class is partial, so I still have to check that no other part already uses the name.

@@ -303,6 +303,18 @@
 
         #region 信用校验
         /// <summary>
+        /// Returns true when the credit release of an UnAudit must itself be checked for an excess:
+        /// the system parameter is on, the operation is UnAudit and the update is a reverse one.
+        /// </summary>
+        private bool IsUnAuditReleaseNeedCheck()
+        {
+            //额度释放校验信用（根据参数判断）改为反审核是删单、撤消执行。
+            return creditSysParam.RecUnAuditChkCredit
+                && StringUtils.EqualsIgnoreCase(FormOperationNumber, "UnAudit")
+                && ServerConfig.IsOppUpdate;
+        }
+
+        /// <summary>
         /// 信用校验
         /// </summary>
         /// <param name="e"></param>
@@ -328,8 +340,7 @@
                     // parameter RecUnAuditChkCredit is on.
                     if (ServerConfig.UpdateType == "0"
                      || ServerConfig.UpdateType == "3"
-                     //额度释放校验信用（根据参数判断）改为反审核是删单、撤消执行。
-                     || (creditSysParam.RecUnAuditChkCredit && StringUtils.EqualsIgnoreCase(FormOperationNumber, "UnAudit") && ServerConfig.IsOppUpdate))
+                     || IsUnAuditReleaseNeedCheck())
                     {
                         // When the call is a return from a warning prompt, the excess branch is
                         // skipped for every bill.
@@ -341,7 +352,7 @@
                             // branch and gets result "1".
                             if (creditExcessive.IsExcessive
                                 && (billdata.TotalUpdateAmount > 0
-                                  || (creditSysParam.RecUnAuditChkCredit && StringUtils.EqualsIgnoreCase(FormOperationNumber, "UnAudit") && ServerConfig.IsOppUpdate)))
+                                  || IsUnAuditReleaseNeedCheck()))
                             {
                                 // On a return from special approval, an excess still marked
                                 // special means the approval did not cover it, so the operation
